Default print formats can only be set one form at a time, so returning to the original state means updating each form separately with index 0. I want a single operation that puts every form's stored print format back to the default index, so that starting over is simple.

The service keeps one print-format index per form in R6, and the class comment sums up what it offers: each Get method picks the first row for its form and falls back to index 0, and each Update method rewrites that row's R6 or inserts a row when there is none. No Update method acts on all forms together. The database class forwards to a separate update for the ledger detail, interest calculator and NaamJama forms, so going back to the defaults takes three calls, and the caller has to know that 0 is the default.

I could chain the three Update methods with index 0, but that means separate writes, which can stop halfway, and an insert for any form that has no row. I prefer to read the Tb35 rows, set R6 on each to the encrypted text of `forrmatDefultIndex_ConstID`, and hand them to a single `UpdateAll`. The other columns go back as they were read, and the index stays in its existing encrypted form.

Suppose the rows for the three forms hold 4, 0 and 2. Today, calling the ledger update with 0 leaves 0, 0 and 2, and the third form needs its own call. With the new `ResetAll_Defaultformats`, one call leaves 0, 0 and 0. If only two rows exist, holding 4 and 2, both become 0 and no third row appears; the Get fallback already answers 0 for that form. Because every row is rewritten, a duplicate row for a form cannot keep an old index either.

An empty path or a failed `ISTablePresent` check returns without writing, and a `SQLiteException` is swallowed, so a caller gets no signal when the reset fails. The database class still needs a pass-through before a screen can use this. A test should store non-zero indexes for all three forms, reset, and expect 0 from each Get method with the row count and the other columns unchanged.

@@ -5,7 +5,7 @@
  * passes existing rows to UpdateTableDataWithDefaults or seeds the three default rows. ReadData
  * decrypts every row after that check. Each Get method picks the first row for its form and falls
  * back to index 0, and each Update method rewrites the encrypted R6 of that row or inserts a new
- * row when none exists.
+ * row when none exists. ResetAll_Defaultformats sets the index of every row back to 0.
  */
 using SQLite;
 using System;
@@ -471,5 +471,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets R6 of every row back to index 0. No missing row is added, because the Get methods
+        /// already return index 0 for a form without one.
+        /// </summary>
+        public void ResetAll_Defaultformats(string DatabaseName_AndPath)
+        {
+            if (string.IsNullOrEmpty(DatabaseName_AndPath) || !ISTablePresent(DatabaseName_AndPath))
+            {
+                return;
+            }
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DatabaseName_AndPath, true))
+                {
+                    List<Tb35> rows = conn.Table<Tb35>().ToList();
+                    rows.ForEach(x => x.R6 = UtilityMethods.Encreipt(forrmatDefultIndex_ConstID.ToString()));
+                    conn.UpdateAll(rows);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+            }
+        }
     }
 }
